When anything goes wrong while an alarm goes off, the popup either never appears or behaves badly. If the weather lookup fails, or the alarm's media file is missing or cannot be played, the alarm window is not shown at all. A snooze duration of zero, or one with a fraction of a second, never counts down to zero, so the countdown runs into negative values and the sound never returns. Failures when restarting or closing playback surface as unhandled errors. The alarm should always appear, and each failure should be reported clearly on the window.

The popup is the one moment where the program must not fail. The constructor runs several steps before the window ever shows: it fills the labels, starts the clock, reads the weather, opens and plays the first media file, and centers the labels. None of these steps has any error handling. The only try block in the class is the finally that disposes the gradient brush. Any exception from `WeatherRetriever` or from `MediaPlayer` therefore leaves the constructor. Both the alarm timer and the alarms panel build the popup with `new PopupAlarm(...)`, so that exception probably lands in their code instead of a window appearing. An alarm that silently does not go off is the worst outcome this program can have.

The weather block shows the problem clearly. Inside `if (visible && MainSettings.Instance.WeatherLocation.Length > 0)` it calls `GetCurrentTemprature`, `GetTodayForecastLow` and `GetTodayForecastHigh` and writes each result straight into a label. A network lookup is the most likely thing here to fail. If the second call fails, the first label already holds real text and the second still holds the designer sample "Todays tempratures will range from 12 C to 22 C", and the constructor is abandoned anyway. I want to build both strings into locals first and assign them only when both succeed. On failure, `labelCurrentTemp` gets a short note that weather information for the configured location is unavailable, and `labelTodayTemp` is hidden. I catch `Exception` broadly. I cannot know every type the retriever throws, and weather is decorative, so no failure there is worth losing the alarm over.

Media playback is the second constructor hazard. `_player.Open(alarm.MediaList[0])` on a file that has been moved or deleted is the obvious case. `Play` on an unsupported format is another. I wrap creation, open and play together. On failure the player is released and set to null. Every later use already checks `_player != null`, so snooze and closing carry on without it. The user still needs to learn why the alarm is silent, so the failure goes into a new label under the snooze area. The label shows which media entry failed and the exception message.

The form has no free spot for that text. I add a designer label, `labelMediaError`, at (212, 338), hidden by default, in dark red. The client area is 632 by 364 and `labelSnoozeTimer` ends at 331, so that space is free. This means three small changes inside `InitializeComponent`: the instantiation, a property block, and a `Controls.Add`. It is the normal way the form gets new controls, and hand-editing the designer region here follows its existing pattern exactly.

Showing the error takes a small helper that sets the text, makes the label visible and centers it. The label auto-sizes, and the same helper is used from the snooze tick long after `CenterLabels` has run, so the helper has to do its own centering. In the constructor case it runs before `CenterLabels`, and centering it once is enough.

Releasing the player also becomes a helper, because four places need it: the constructor failure path, a failed stop when snoozing, a failed restart after snooze, and form closing. The helper calls `Close` inside a try and ignores any failure, because the player is being abandoned either way. It then sets `_player` to null. To name the file in a message raised later from the snooze tick, I keep the first media entry in a private field, typed as object. That way the message does not depend on the element type of `MediaList`, and `String.Format` renders it whatever it is.

The snooze countdown has a logic gap of its own. `_snoozeTimer_Tick` subtracts one second and stops only when `_snoozeCountdown.TotalSeconds == 0`. Take a snooze duration of zero, which the settings probably do not rule out. `SnoozeMode` sets the label to "00:00", and the first tick yields minus one second. `{0:D2}` of -1 renders "-01", so the label reads "00:-01". TotalSeconds is -1, which is not 0, so the timer never stops and playback never resumes. Because the countdown is non-zero, closing asks the snooze question forever.

A duration with a fraction, such as 90.5 seconds, fails the same way. After 90 ticks 0.5 seconds remain. The next tick gives -0.5, where `Seconds` truncates to 0 and the label shows "00:00", but TotalSeconds is -0.5, so the timer keeps going. One tick later the label shows "00:-01".

I fix this in two places. In `SnoozeMode`, a duration of zero or less is refused up front. A warning box says snooze is unavailable with the duration shown, for example "00:00:00", and asks for a positive duration in the settings. The method then returns before stopping the player, so the alarm keeps sounding instead of going quiet for good. In the tick, the countdown is held at `TimeSpan.Zero` once it would go below it. The 90.5 second case then stops on tick 91 with the label at "00:00", and playback restarts. I keep the existing `TotalSeconds == 0` test and the `!= 0` test in `PopupAlarm_FormClosing` unchanged. The clamp guarantees the countdown lands exactly on zero, so both tests are now reliable as written.

The snooze path also calls into the player. In `SnoozeMode`, if `_player.Stop()` throws, the exception escapes the key-press handler. I catch it, release the player, which closes it and presumably silences it, and show the media error. The snooze then proceeds normally, so the space key still does what the hint promises.

In the tick, `_player.Play(true)` runs after `_snoozeTimer.Stop()` and before the labels switch back. An exception there would leave "...Snoozing..." and a "00:00" timer on screen with nothing playing. I catch it, release the player, show the error, and let the label switch-back run as before.

Closing currently does `_player.Close()` and then disposes the timers. If `Close` throws, neither timer is disposed and the exception escapes the closing event. With `ReleasePlayer` in its place, the timers are always disposed. I update the comment above it to say so. The cancel path is untouched, so cancelling still leaves playback and the countdown alone.

Messages need texts. `Constants` lives elsewhere and I am keeping this change within the class, so the three new texts become private constants next to the fields: weather unavailable, media could not be played, and invalid snooze duration. Existing texts such as `Constants.SnoozeText` and `Constants.QuestionClosePopupOnSnooze` stay as they are. The snooze warning reuses `Constants.MessageCaption` so it matches the closing question.

Nothing callers rely on changes: the constructor signature, the form's type and name, and the single popup found through `Application.OpenForms` all stay the same. Tests should pin down several cases. A weather retriever that throws should still produce a visible popup with the unavailable note and a hidden forecast line. A media list pointing at a missing file should produce the popup with `labelMediaError` visible and the closing path working. A zero snooze duration should leave snooze labels hidden and the snooze hint showing. Once a snooze is running, a countdown never reads below "00:00".

@@ -40,6 +40,14 @@
         private System.Windows.Forms.Label labelSnoozeTimer;
         private System.Windows.Forms.Label labelCurrentTemp;
         private System.Windows.Forms.Label labelTodayTemp;
+        private System.Windows.Forms.Label labelMediaError;
+        /// <summary>
+        /// The media entry the alarm tried to play, kept so a later playback failure can name it.
+        /// </summary>
+        private object _alarmMedia;
+        private const string WeatherErrorText = "Weather information for {0} is currently unavailable.";
+        private const string MediaErrorText = "The alarm sound could not be played ({0}): {1}";
+        private const string SnoozeDurationErrorText = "Snooze is not available because the snooze duration is {0}. Please set a positive snooze duration in the settings.";
 
         public PopupAlarm (IAlarm alarm)
 		{
@@ -65,8 +73,21 @@
             // otherwise both labels are hidden.
             if (visible && MainSettings.Instance.WeatherLocation.Length > 0)
             {
-                labelCurrentTemp.Text = String.Format(Constants.TempratureCurrent, MainSettings.Instance.WeatherLocation, WeatherRetriever.GetCurrentTemprature(), scale);
-                labelTodayTemp.Text = String.Format(Constants.TempratureToday, WeatherRetriever.GetTodayForecastLow(), WeatherRetriever.GetTodayForecastHigh(), scale);
+                // Both lines are built before either is shown, so a failed lookup never leaves one
+                // real line next to the sample text. A failure must not keep the alarm from
+                // appearing, so it is reported in place of the current temperature instead.
+                try
+                {
+                    string currentTemp = String.Format(Constants.TempratureCurrent, MainSettings.Instance.WeatherLocation, WeatherRetriever.GetCurrentTemprature(), scale);
+                    string todayTemp = String.Format(Constants.TempratureToday, WeatherRetriever.GetTodayForecastLow(), WeatherRetriever.GetTodayForecastHigh(), scale);
+                    labelCurrentTemp.Text = currentTemp;
+                    labelTodayTemp.Text = todayTemp;
+                }
+                catch (Exception)
+                {
+                    labelCurrentTemp.Text = String.Format(WeatherErrorText, MainSettings.Instance.WeatherLocation);
+                    labelTodayTemp.Visible = false;
+                }
             }
             else
             {
@@ -81,10 +102,44 @@
             // flag is set.
             if (alarm.MediaList.Count > 0)
             {
-                _player = new MediaPlayer();
-                _player.Open(alarm.MediaList[0]);
-                _player.Play(alarm.LoopMedia);
-            }
+                _alarmMedia = alarm.MediaList[0];
+                try
+                {
+                    _player = new MediaPlayer();
+                    _player.Open(alarm.MediaList[0]);
+                    _player.Play(alarm.LoopMedia);
+                }
+                catch (Exception ex)
+                {
+                    // A missing or unplayable file must not keep the popup from showing; the
+                    // player is dropped so the snooze and close steps skip it.
+                    ReleasePlayer();
+                    ShowMediaError(ex);
+                }
+            }
+        }
+
+        private void ReleasePlayer()
+        {
+            if (_player == null)
+                return;
+            try
+            {
+                _player.Close();
+            }
+            catch (Exception)
+            {
+                // The player is abandoned either way; a failure to close it changes nothing for
+                // the user.
+            }
+            _player = null;
+        }
+
+        private void ShowMediaError(Exception ex)
+        {
+            labelMediaError.Text = String.Format(MediaErrorText, _alarmMedia, ex.Message);
+            labelMediaError.Visible = true;
+            CenterControl(labelMediaError);
         }
 
         private void CenterLabels()
@@ -169,13 +224,31 @@
 
         private void SnoozeMode()
         {
+            TimeSpan duration = MainSettings.Instance.SnoozeDuration;
+            // A duration of zero or less gives no meaningful countdown; the snooze is refused and
+            // the alarm keeps playing rather than going quiet.
+            if (duration <= TimeSpan.Zero)
+            {
+                MessageBox.Show(String.Format(SnoozeDurationErrorText, duration), Constants.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (_player != null)
-                _player.Stop();
+            {
+                try
+                {
+                    _player.Stop();
+                }
+                catch (Exception ex)
+                {
+                    ReleasePlayer();
+                    ShowMediaError(ex);
+                }
+            }
             // A snooze already running is stopped first, so another press of space restarts the
             // countdown from the full duration and no two timers tick at once.
             if (_snoozeTimer != null)
                 _snoozeTimer.Stop();
-            _snoozeCountdown = MainSettings.Instance.SnoozeDuration;
+            _snoozeCountdown = duration;
             // With a 5-minute snooze the label starts at 05:00.
             labelSnoozeTimer.Text = String.Format("{0:D2}:{1:D2}", _snoozeCountdown.Minutes, _snoozeCountdown.Seconds);
             _snoozeTimer = new Timer();
@@ -192,14 +265,28 @@
             // After the first tick the label shows 04:59; a 5-minute snooze reaches zero after 300
             // ticks.
             _snoozeCountdown = _snoozeCountdown.Subtract(TimeSpan.FromSeconds(1));
+            // A duration with a fraction of a second would step past zero, so the countdown is
+            // held at zero instead of running on into negative values.
+            if (_snoozeCountdown < TimeSpan.Zero)
+                _snoozeCountdown = TimeSpan.Zero;
             labelSnoozeTimer.Text = String.Format("{0:D2}:{1:D2}", _snoozeCountdown.Minutes, _snoozeCountdown.Seconds);
             if (_snoozeCountdown.TotalSeconds == 0)
             {
                 // At zero the countdown stops, playback restarts with true passed to Play, and the
-                // labels switch back to the snooze hint.
+                // labels switch back to the snooze hint; a failed restart is shown on the form.
                 _snoozeTimer.Stop();
                 if (_player != null)
-                    _player.Play (true);
+                {
+                    try
+                    {
+                        _player.Play (true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReleasePlayer();
+                        ShowMediaError(ex);
+                    }
+                }
                 labelSnoozing.Visible = false;
                 labelSnoozeTimer.Visible = false;
                 labelSnoozeMsg.Visible = true;
@@ -220,9 +307,9 @@
                 }
             }
             // The player and the timers are released only once closing is confirmed, so cancelling
-            // leaves playback and the countdown untouched.
-            if (_player != null)
-                _player.Close();
+            // leaves playback and the countdown untouched. A player that fails to close does not
+            // keep the timers from being disposed.
+            ReleasePlayer();
             _clockTimer.Dispose();
             if (_snoozeTimer != null)
                 _snoozeTimer.Dispose();
@@ -259,6 +346,7 @@
             this.labelSnoozeTimer = new System.Windows.Forms.Label();
             this.labelCurrentTemp = new System.Windows.Forms.Label();
             this.labelTodayTemp = new System.Windows.Forms.Label();
+            this.labelMediaError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelGreeting
@@ -372,11 +460,24 @@
             this.labelTodayTemp.TabIndex = 8;
             this.labelTodayTemp.Text = "Todays tempratures will range from 12 C to 22 C";
             // 
+            // labelMediaError
+            // 
+            this.labelMediaError.AutoSize = true;
+            this.labelMediaError.BackColor = System.Drawing.Color.Transparent;
+            this.labelMediaError.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelMediaError.Location = new System.Drawing.Point(212, 338);
+            this.labelMediaError.Name = "labelMediaError";
+            this.labelMediaError.Size = new System.Drawing.Size(208, 17);
+            this.labelMediaError.TabIndex = 9;
+            this.labelMediaError.Text = "The alarm sound could not be played";
+            this.labelMediaError.Visible = false;
+            // 
             // PopupAlarm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(632, 364);
+            this.Controls.Add(this.labelMediaError);
             this.Controls.Add(this.labelTodayTemp);
             this.Controls.Add(this.labelCurrentTemp);
             this.Controls.Add(this.labelSnoozeTimer);
